Touch input only works on a device with a touch screen. In the editor or a desktop build `Input.touchCount` is always zero, so no begin, move, end or tap listener ever fires. Nothing in the scenes can be tried with a mouse. The class even reserves a per-button mouse state that nothing uses.

When no finger is on the screen, mouse buttons should act as touches. They should produce the same begin, move, end and tap calls, with the same delta and tap-distance rules. Real touches should keep priority, and behaviour on touch devices should stay exactly as it is.

Today `touchHandler` is a coroutine that runs once per frame. While `TouchEvent.enable` is set, it loops over `Input.GetTouch( i )` for every current touch. For each one it fills a reused `TouchData` from `_datas[ i ]` and stores the start position in `_delta[ fingerId ]` on `Began`. Every later delta is taken from that start point. It then calls the begin, move or end listener registered for that finger id. On `Ended` it also calls the tap listener if the finger finished closer to its start than `TouchEvent.intensity`. All of this sits inside `if( count != 0 )`, and there is no `else`. On a machine without a touch screen the branch is never taken and the whole touch system is dead.

The class already shows that mouse input was meant to exist. `_mouseState` is a `bool[ 3 ]`, one entry per mouse button, but nothing reads or writes it. The missing piece is a path that turns mouse buttons into the same begin, move and end stream the listeners already understand.

The first decision is how to share the dispatch logic. The per-touch body of the loop does several things. It sets the finger id, records the start point, computes the delta from that start, and chooses the listener by phase. It also applies the tap-distance rule. Copying that body for the mouse would leave two versions of the tap rule and the delta rule that could drift apart. So I am moving the body into one private method, `dispatchTouch`. It takes the `TouchData` to fill, the id, a `TouchPhase` and a position. The touch loop then only picks the `Touch`, stores it in `data.touch`, and hands `fingerId`, `phase` and `position` to that method. The order inside stays as it was, with one small exception. The start point and the zero delta are now set in one `Began` branch instead of two separate `Began` checks, which gives the same values. `x` and `y` are still filled before any listener runs. `Stationary` and `Canceled` still reach no listener, exactly as now.

The second decision is when to read the mouse. Unity simulates mouse events from touches by default. If I read the mouse on every frame, a single finger on a phone would produce its real touch events and also a second, simulated stream under id 0. Reading the mouse only in the new `else` branch, when `Input.touchCount` is zero, avoids that. A simulated press only exists on frames where a touch is also counted, and those frames skip the mouse path. This includes the frame on which the finger ends, because an `Ended` touch is still counted on that frame. On the next frame the count is zero and the simulated button is already up. `_mouseState` is still false, because the mouse path never saw the press. So nothing fires. Touch devices therefore behave as before.

The third decision is how to find phases for a mouse button. I use `Input.GetMouseButton( button )` together with `_mouseState[ button ]` rather than `GetMouseButtonDown` and `GetMouseButtonUp`. Down with no stored state is `Began`. Down with stored state is `Moved`. Up with stored state is `Ended`. Up with no stored state is nothing.

Comparing the held state with the stored state is safer than relying on one-frame down and up flags. Suppose a mouse button goes up on a frame where a real touch happens to be present, for example on a touch laptop. The mouse path is skipped on that frame. On the first later frame without touches, the button reads up while `_mouseState` still says held, so the `End` still arrives. The listener always gets its closing call instead of being left mid-drag.

A touch only reports `Moved` when the finger actually moves. To match that, the mouse needs the last position it sent. A new `_mousePrev` array of three `Vector2` keeps it per button. While a button is held and `Input.mousePosition` equals the stored position, the frame is skipped. Otherwise the position is stored and a `Moved` is sent. `Vector2` equality in Unity is approximate, which is fine for pixel coordinates.

Next, ids and data slots. A mouse button uses its index, 0 to 2, as the finger id. That index selects the listener lists and the `_delta` entry. It also selects the `_datas` entry, which is safe because the mouse path only runs when no touch is using those slots. The comments on `_delta` and `_datas` say they are indexed by finger id and by touch order. Both need to mention the mouse so they stay true. Every index is below 10, so the limit stated there still holds.

For mouse input, `data.touch` is set to a default `new Touch()`. There is no real `Touch` to pass, and leaving the previous frame's touch in that reused object would be misleading. Listeners probably read `x`, `y` and the deltas rather than the raw `Touch`. One point still has to be checked: whether any listener inspects `data.touch.phase` directly. If one does, it would see the default value for mouse events. On touch devices it still gets the real touch, exactly as now.

A worked example. In the editor, press the left button at (100, 200), drag to (103, 204) and release there. Today `Input.touchCount` is 0 on every frame, so nothing is called at all.

With the new path, the press frame sends `Began` for id 0 with `x` 100, `y` 200 and a delta of zero, and `_delta[ 0 ]` is set to (100, 200). Any frame where the cursor sits still sends nothing. The frame where it reaches (103, 204) sends `Moved` with a delta of (3, 4). The release frame sends `Ended` with the same delta, and then checks the tap rule. The distance is the square root of 9 + 16, which is 5. So the tap listener fires only if `TouchEvent.intensity` is above 5, the same outcome the existing comment gives for a finger.

A second example: holding the right button and moving from (10, 10) to (60, 10) sends `Began` and then `Moved` under id 1, with a delta of (50, 0). On release it sends `End`, but no tap unless `intensity` is above 50.

Some edge cases I am accepting. If `TouchEvent.enable` turns false while a button is held, the mouse path pauses. `_mouseState` keeps the press, so the `End` arrives once input is enabled again and the button is up. That pairs with the `Begin` that was already sent. Id 1 from the right button and id 1 from a second finger share listener slots, but they can never be active on the same frame. The Escape handling below the touch block stays where it is and does not depend on any of this.

A test should check several things. A press, move and release of mouse button 0 with `touchCount` at zero should call begin, move and end with the deltas above. A release closer than `intensity` should also tap, and a release farther away should not. A held, unmoved button should send no `Moved`. Finally, a frame with a real touch should send nothing from the mouse path even while a mouse button is down.

@@ -44,14 +44,23 @@
 	}
 
 	private bool				_enableBack = true;
+	/// <summary>
+	/// Held state of the left, right and middle mouse buttons, used to emulate touches on frames
+	/// with no real touch. The button index serves as the finger id.
+	/// </summary>
 	private bool[]				_mouseState = new bool[ 3 ];
 	/// <summary>
-	/// Indexed by fingerId, so finger ids must be below 10.
+	/// Last position sent per mouse button, so a move fires only when the cursor really moved.
+	/// </summary>
+	private Vector2[]			_mousePrev = new Vector2[ 3 ];
+	/// <summary>
+	/// Indexed by fingerId, or by mouse button when the mouse stands in for a finger, so finger ids
+	/// must be below 10.
 	/// </summary>
 	private Vector2[]			_delta = new Vector2[ 10 ];
 	/// <summary>
-	/// Ten reused objects indexed by touch order. Listeners get the same instance each frame, so
-	/// copy values that must outlive the call.
+	/// Ten reused objects indexed by touch order, or by mouse button when the mouse emulates
+	/// touches. Listeners get the same instance each frame, so copy values that must outlive the call.
 	/// </summary>
 	private TouchData[]			_datas = new TouchData[]{
 			new TouchData(),
@@ -220,6 +229,7 @@
 
 	// ------------------------------------------------------------------------
 	// 터치 프로세스 관리. 터치 우선순위 0.
+	// Real touches take priority; the mouse is read only on frames without any touch.
 	// ------------------------------------------------------------------------
 	private IEnumerator			touchHandler()
 	{
@@ -233,69 +243,15 @@
 					for( int i = 0; i < count; i++ )
 					{
 						Touch touch		= Input.GetTouch( i );
-						int id			= touch.fingerId;
 						TouchData data	= _datas[ i ];
-						data.fingerID	= id;
 						data.touch		= touch;
-						Vector2 pos		= touch.position;
-				
-						if( touch.phase == TouchPhase.Began )
-						{
-							_delta[ id ]	= pos;
-						}
-				
-						data.x			= pos.x;
-						data.y			= pos.y;
-						if( touch.phase == TouchPhase.Began )
-						{
-							data.deltaX	= data.deltaY	= 0;
-						}
-						else
-						{
-							// The delta is measured from where this finger began, not from the
-							// previous frame.
-							data.deltaX	= pos.x - _delta[ id ].x;
-							data.deltaY	= pos.y - _delta[ id ].y;
-						}
-						TouchListener listen;
-						if( touch.phase == TouchPhase.Began )			// Start
-						{
-							listen		= TouchEvent.beginList[ id ] as TouchListener;
-							if( listen != null )
-							{
-								listen( data );
-							}
-						}
-						else if( touch.phase == TouchPhase.Moved )		// Move
-						{
-							listen		= TouchEvent.moveList[ id ] as TouchListener;
-							if( listen != null )
-							{
-								listen( data );
-							}
-						}
-						else if( touch.phase == TouchPhase.Ended )		// End
-						{
-							listen		= TouchEvent.endList[ id ] as TouchListener;
-							if( listen != null )
-							{
-								listen( data );
-							}
-				
-							listen		= TouchEvent.tapList[ id ] as TouchListener;
-							if( listen != null )
-							{
-								// Tap fires only if the finger ended close to its start. Example:
-								// a delta of (3, 4) gives a distance of 5, which counts as a tap
-								// when intensity is above 5.
-								float dest	= Mathf.Pow( Mathf.Pow( data.deltaX, 2 ) + Mathf.Pow( data.deltaY, 2 ), 0.5f );
-								if( dest < TouchEvent.intensity )
-								{
-									listen( data );
-								}
-							}
-						}
+						dispatchTouch( data, touch.fingerId, touch.phase, touch.position );
 					}
+				}
+				else
+				{
+					// No real touch this frame, so the mouse may stand in for one.
+					mouseHandler();
 				}
 			}
 
@@ -323,6 +279,111 @@
 				}
 			}
 			yield return null;
+		}
+	}
+
+	// ------------------------------------------------------------------------
+	// Fills the data for one finger and calls its listeners. Real touches and the mouse both
+	// come through here, so they follow the same delta and tap rules.
+	// ------------------------------------------------------------------------
+	private void				dispatchTouch( TouchData data, int id, TouchPhase phase, Vector2 pos )
+	{
+		data.fingerID			= id;
+
+		if( phase == TouchPhase.Began )
+		{
+			_delta[ id ]		= pos;
+			data.deltaX			= data.deltaY	= 0;
+		}
+		else
+		{
+			// The delta is measured from where this finger began, not from the previous frame.
+			data.deltaX			= pos.x - _delta[ id ].x;
+			data.deltaY			= pos.y - _delta[ id ].y;
+		}
+		data.x					= pos.x;
+		data.y					= pos.y;
+
+		TouchListener listen;
+		if( phase == TouchPhase.Began )				// Start
+		{
+			listen				= TouchEvent.beginList[ id ] as TouchListener;
+			if( listen != null )
+			{
+				listen( data );
+			}
+		}
+		else if( phase == TouchPhase.Moved )		// Move
+		{
+			listen				= TouchEvent.moveList[ id ] as TouchListener;
+			if( listen != null )
+			{
+				listen( data );
+			}
+		}
+		else if( phase == TouchPhase.Ended )		// End
+		{
+			listen				= TouchEvent.endList[ id ] as TouchListener;
+			if( listen != null )
+			{
+				listen( data );
+			}
+
+			listen				= TouchEvent.tapList[ id ] as TouchListener;
+			if( listen != null )
+			{
+				// Tap fires only if the finger ended close to its start. Example: a delta of
+				// (3, 4) gives a distance of 5, which counts as a tap when intensity is above 5.
+				float dest		= Mathf.Pow( Mathf.Pow( data.deltaX, 2 ) + Mathf.Pow( data.deltaY, 2 ), 0.5f );
+				if( dest < TouchEvent.intensity )
+				{
+					listen( data );
+				}
+			}
+		}
+	}
+
+	// ------------------------------------------------------------------------
+	// Emulates touches with the mouse when no real touch is present, e.g. in the editor or on
+	// desktop. Each button uses its index as the finger id. Phases come from comparing the held
+	// state with _mouseState, so a release missed on a touch frame still ends the press later.
+	// ------------------------------------------------------------------------
+	private void				mouseHandler()
+	{
+		Vector2 pos					= Input.mousePosition;
+		for( int button = 0; button < _mouseState.Length; button++ )
+		{
+			bool down				= Input.GetMouseButton( button );
+			bool held				= _mouseState[ button ];
+			TouchPhase phase;
+			if( down && !held )
+			{
+				phase				= TouchPhase.Began;
+			}
+			else if( down )
+			{
+				// A held button that did not move sends nothing, like a stationary finger.
+				if( pos == _mousePrev[ button ] )
+				{
+					continue;
+				}
+				phase				= TouchPhase.Moved;
+			}
+			else if( held )
+			{
+				phase				= TouchPhase.Ended;
+			}
+			else
+			{
+				continue;
+			}
+
+			_mouseState[ button ]	= down;
+			_mousePrev[ button ]	= pos;
+
+			TouchData data			= _datas[ button ];
+			data.touch				= new Touch();
+			dispatchTouch( data, button, phase, pos );
 		}
 	}
 
